Spells can still send Damage telegrams to targets that have already been removed. Projectile attacks pass over a target that has lost its pool or whose UniqueID is -1, because the server may send its message late. Area attacks, meteors and heals do not, so such a target gets a telegram addressed to an id that no longer stands for it. Spells should treat removed targets as projectiles do, for single targets and for lists. Targets still in play must receive the same telegrams as today, and projectile behaviour must not change.

The projectile path already knows about a situation that the spell path ignores. Before it dispatches, ProjectileAttack returns early when target.Pool is null, and again when target.UniqueID is -1. The note above those checks gives the reason: the server can send its message late, after the target has been erased. Nothing about that timing is peculiar to projectiles, since a spell is just as capable of landing after its target has gone.

Spell(owner, target, area, tower, radius) has no such check. It looks only at the sign of area and goes straight into SpellAttack or SpellHeal. Its own summary says that both paths dispatch the same telegram with the values unchanged, so neither path is a place where a removed target gets filtered out. The telegram is then addressed with target.UniqueID, whatever that happens to be at the time.

Take a spell with area 30 and tower 10 on a target whose UniqueID is -1. Today 0 < 30 holds, SpellAttack runs, and a Damage telegram goes out addressed to -1. The same target hit by a projectile produces no telegram at all. With the new check, Spell returns before it even looks at the sign, and the two kinds of attack agree.

The other half of the rule matters too. Suppose a target has a null Pool but still carries UniqueID 12, and a spell arrives with area -5 and tower 0. Today that takes the heal path and sends a telegram to 12. An id left behind on a removed entity is probably the nastier case, because it looks valid and could end up naming something else. Under the new lines the null Pool alone is enough to stop it. A target with a pool and UniqueID 7 passes both conditions and goes on to the same branch with the same values as before.

I want one definition of "removed" instead of a second copy of the two conditions. If Spell had its own copy, the paths could drift apart again, which is exactly the fault here. So the conditions move into a small private predicate, HasLeftPlay, together with the note that explains them, and both ProjectileAttack and Spell ask it. The order stays the same: Pool first, then UniqueID. For projectiles the answer is therefore the same as today for every target that reaches this point.

The obvious alternative is to put the check inside the private DispatchMessage, since everything passes through it. I prefer the public methods. ProjectileAttack evaluates owner.transform.position, owner.Damage and owner.AttackRange as arguments to that call, so checking inside it would mean reading the owner even for a target that is about to be dropped. Today those reads are skipped, and keeping the check ahead of them preserves that. The comment at the dispatch itself should then say that removed targets have been passed over before that point, so nobody adds a third public path without thinking about it.

The list overloads need no logic of their own. Each one walks its targets by index and hands every one to the single-target method, so the check is made per target, just before that target's telegram. That timing is useful: the dispatch passes 0 as its first argument, which is probably the delay, and if the queue delivers at once, an earlier telegram could remove a later target. Filtering the list up front would miss that. One removed target also must not stop the rest of the list, and it does not, because the early return leaves only the single-target call. I do want the comments on both overloads to state this.

I leave a null target passed to a spell alone. It fails today, at the latest when its UniqueID is read, and it will still fail, only sooner, when the predicate reads Pool. A null there is a caller's mistake and not a target that was removed late, so hiding it is a separate decision that this work should not slip in.

AreaAttack, ContinuousHeal and Meteor all call Spell with a single actor, so they gain the rule without any change on their side, and the signatures stay as they are. The one difference they can notice is that a removed actor no longer causes a telegram. One thing still has to be checked: whether any entity in play is legitimately without a pool, for example something placed directly in a scene. Such an entity already takes no projectile telegrams, so it would be a strange one, but from now on it would take no spell telegrams either.

Tests should pin down both conditions separately for spells: one target with a null Pool and an ordinary id, and one with a pool and UniqueID -1, each yielding no telegram. Both should be run with a positive area and with a zero or negative one, since the check has to sit ahead of the branch. A live target should yield one telegram with area, tower and radius unchanged.

A list case is worth adding as well: a live target, a removed one and another live one should give exactly two telegrams, in list order, for spells and for projectiles. For projectiles the existing outcomes should be asserted again, because their checks move even though their result does not. The file's opening description and the summary on Spell also need to mention the rule, since "one telegram per target" stops being true for spells and was already too broad for projectiles.

@@ -2,7 +2,8 @@
  * Turns attacks and spells into Damage telegrams on the owner's world message queue.
  * ProjectileAttack sends the actor's damage as both normal and tower damage, centred on the owner,
  * with its attack range as radius. Spell centres on the spell's target position instead. The list
- * overloads send one telegram per target.
+ * overloads send one telegram per target that is still in play. A target that has already been
+ * removed, so that it has no pool or its UniqueID is -1, gets no telegram from attacks or spells.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 		public DamageSender() {
 		}
 
+		/// <summary>
+		/// Each target is checked right before its own telegram. One that has left play is passed
+		/// over and the rest of the list is still served.
+		/// </summary>
 		public void ProjectileAttack(Actor owner, IList<Entity> targets) {
 			for (int i = 0; i < targets.Count; ++i) {
 				var target = targets[i];
@@ -32,12 +37,7 @@
                 return;
             }
 
-            //NOTE: 타깃이 지워진 뒤에 서버가 늦게 메시지를 보낼 경우를 대비한 예외처리
-            if (null == target.Pool) {
-                return;
-            }
-
-            if (-1 == target.UniqueID) {
+            if (HasLeftPlay(target)) {
                 return;
             }
 
@@ -59,11 +59,26 @@
 				team = owner.Team,
 				category = owner.Category,
 			};
-			// Addressed from the owner's UniqueID to the target's. The extension carries the
+			// Addressed from the owner's UniqueID to the target's, so the public methods pass over
+			// targets that have left play before they get here. The extension carries the
 			// sender's type, team and category. The extra carries the centre, both damage values,
 			// the radius and the target's team as read at send time.
 			messageQueue.DispatchMessage(0, owner.UniqueID, target.UniqueID, TelegramType.Damage, ext, extra);
 
+		}
+
+		/// <summary>
+		/// True once the target has been removed: it has no pool any more, or its UniqueID is -1.
+		/// A telegram sent to it would be addressed to an id that no longer stands for it.
+		/// Attacks and spells both ask here, so that they agree on which targets are gone.
+		/// </summary>
+		private static bool HasLeftPlay(Entity target) {
+			//NOTE: 타깃이 지워진 뒤에 서버가 늦게 메시지를 보낼 경우를 대비한 예외처리
+			if (null == target.Pool) {
+				return true;
+			}
+
+			return -1 == target.UniqueID;
 		}
 
 		private void SpellAttack(Spell owner, Entity target, int areaDamage, int towerDamage, float radius) {
@@ -81,8 +96,14 @@
 		/// <summary>
 		/// Zero and negative values take the heal path. Both paths dispatch the same telegram with
 		/// the values unchanged, so only the sign tells them apart.
+		/// A target that has left play gets no telegram on either path.
 		/// </summary>
 		public void Spell(Spell owner, Entity target, int area, int tower, float radius) {
+			// A spell can land after its target was removed, just as a projectile can.
+			if (HasLeftPlay(target)) {
+				return;
+			}
+
 			if (0 < area) {
 				SpellAttack(owner, target, area, tower, radius);
 			} else {
@@ -90,6 +111,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each target is checked right before its own telegram. One that has left play is passed
+		/// over and the rest of the list is still served.
+		/// </summary>
 		public void Spell(Spell owner, IList<Entity> targets, int area, int tower, float radius) {
 			for (int i = 0; i < targets.Count; ++i) {
 				var target = targets[i];
